The extended key usage collection can only be filled and queried with raw OID strings or the library's own ExtendedKeyUsage objects. Code that already holds .NET certificate data, such as an Oid, an OidCollection or an X509EnhancedKeyUsageExtension, has to pull out each dotted value by hand, and there is no way to get the usages back out in those forms.

The collection should accept, find, insert and remove entries by .NET Oid, build itself from an OidCollection or an enhanced key usage extension, and produce both again. An Oid without a dotted value should be rejected clearly, and a bad batch should not half-fill the collection.

The collection sits between the managed API and the native extkeyusage_t arrays. Its managed surface has two kinds of input: ExtendedKeyUsage objects and plain strings. The strings are OIDs, as Add(string) and the string IndexOf, Contains and Remove overloads show. The file already imports System.Security.Cryptography.X509Certificates, so .NET certificate types are in reach, but none of the members take or return them.

Anyone who reads EKUs from an X509Certificate2 gets an X509EnhancedKeyUsageExtension, and its EnhancedKeyUsages property is an OidCollection. To copy that into a VerifyParameters or Certificate today, a caller has to loop over the collection, read Oid.Value and call Add(string) for each one. Going the other way, from this collection to an extension for a certificate request built with .NET, takes a hand-written loop as well.

Each caller then decides alone what to do with an Oid whose Value is null. That happens when an Oid is built from a friendly name the platform cannot resolve. Passing that null into Add(string) gives an ArgumentNullException that names "eku". That message says nothing about the real cause.

I want the conversion to live where the job lives: in the type that already owns the native conversion. The new members are Add(Oid), Insert(int, Oid), AddRange(OidCollection), Contains(Oid), IndexOf(Oid) and Remove(Oid). There are two static factories, FromOids and FromExtension, and two exporters, ToOidCollection and ToExtension(bool critical). I also need the System.Security.Cryptography import, because Oid and OidCollection live there and not in the X509Certificates namespace.

Everything matches on the dotted Oid.Value and never on FriendlyName. Friendly names are localised and depend on the platform, while the native side and the existing string members deal in dotted OIDs. One private helper, OidValue, turns an Oid into that string. A null Oid gets ArgumentNullException with the caller's parameter name. An Oid whose Value is null or empty gets ArgumentException with the text "Oid has no dotted value". Every Oid-taking member goes through that helper, so the rule is the same everywhere.

IndexOf(Oid), Contains(Oid) and Remove(Oid) delegate to the string overloads once they have the value. That keeps a single lookup rule, the first match in list order. Remove(Oid) keeps the behaviour of Remove(string): it ignores a missing OID, but the read-only check still runs first, so a read-only instance throws NotSupportedException either way.

Add(Oid) and Insert(int, Oid) validate the Oid before VerifyNotReadonly. That mirrors how Add(string) and Insert checks null first and read-only second. Insert(int, Oid) otherwise has List.Insert's index rules, like the existing Insert.

For AddRange(OidCollection) I am deliberately not copying the existing AddRange(IEnumerable<ExtendedKeyUsage>). That one adds as it enumerates and does not look at the elements. An OidCollection can hold an Oid with no value, and a failure halfway through would leave a partly filled collection that the caller then sends to native code. So the new overload builds a pending list first and commits it with a single List.AddRange only when every element has passed. I considered doing a validation pass and then a separate add pass. Building the ExtendedKeyUsage objects in the pending list also covers the case where the ExtendedKeyUsage(string) constructor itself rejects a value, which it probably may.

FromOids and FromExtension are static factories instead of new public constructors. The internal constructor takes an extkeyusage_t array. A public constructor taking OidCollection would make new ExtendedKeyUsageCollection(null) ambiguous inside the assembly, and it would also raise the question of read-only state. The factories return ordinary editable collections, created through the public constructor and filled through AddRange(OidCollection). FromExtension does not keep the extension's Critical flag, because the collection has nowhere to store it, and its comment says so. ToExtension therefore takes criticality as an argument.

ToOidCollection walks the list in order and skips null entries and entries with an empty Oid. Nulls can get in today through AddRange(IEnumerable<ExtendedKeyUsage>), which does not check elements. _Get already skips null entries when it writes native structures, so skipping them here follows the same idea and avoids passing null to the Oid constructor. Each exported item is a fresh new Oid(eku.Oid), so callers cannot change the collection through what they get back.

Here is an example. Take an extension whose EnhancedKeyUsages holds 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.2. Today there is no member that accepts it. With the change, FromExtension returns an editable collection with Count 2 in that order. Contains(new Oid("1.3.6.1.5.5.7.3.2")) is true and IndexOf gives 1. ToOidCollection gives back two Oids with the same values in the same order.

A second example: an OidCollection holds a valid OID followed by an Oid whose Value is null. AddRange(OidCollection) throws ArgumentException for the parameter "oids", and Count stays at what it was before the call, not one higher.

Overload resolution needs care, because every caller has to keep compiling. Add, Contains, IndexOf and Remove already have a string overload and an ExtendedKeyUsage overload, so a null literal was already ambiguous there, and adding Oid changes nothing that rightly compiled. Insert and AddRange gain their first second overload, so only a literal null argument becomes ambiguous, and that always threw anyway. I leave the string indexer alone and add no Oid indexer, so this[...] resolves exactly as before. All the current uses — the parameterless constructor, Add(ExtendedKeyUsage), Count, _Get and _Free — are untouched. The native side, including the byte layout _Get writes and the count _Free expects, does not change.

Tests should pin down these points. FromExtension and ToOidCollection round-trip the values in order. A null Oid gives ArgumentNullException with the right parameter name, and an Oid without a value gives ArgumentException. AddRange(OidCollection) is atomic when an element is bad. Every Oid mutator on a read-only instance throws NotSupportedException; a read-only instance comes from the internal array constructor. Remove(Oid) of an absent OID is a no-op on an editable instance. ToOidCollection skips a null entry that was put in through AddRange(IEnumerable<ExtendedKeyUsage>). ToExtension passes the critical flag through to the extension.

@@ -4,13 +4,15 @@
  * collection, while the public constructor gives an editable one. Every mutator calls
  * VerifyNotReadonly first, which throws NotSupportedException on a read-only instance. Lookups by
  * OID scan in list order and act on the first match. _Get hands native code an unmanaged block of
- * structures that must later be released with _Free.
+ * structures that must later be released with _Free. Entries can also be exchanged with .NET Oid,
+ * OidCollection and X509EnhancedKeyUsageExtension values; those members match on Oid.Value only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRIBEX.Crypto.Elroro.Interop;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CYRIBEX.Crypto.Elroro {
@@ -38,6 +40,26 @@
       }//foreach
     }//ExtendedKeyUsageCollection
 
+    /// <summary>
+    /// Builds an editable collection from .NET OIDs, one entry per Oid in enumeration order. Every
+    /// Oid must carry a dotted value, otherwise ArgumentException is thrown.
+    /// </summary>
+    public static ExtendedKeyUsageCollection FromOids(OidCollection oids) {
+      if (oids == null) throw new ArgumentNullException(nameof(oids));
+      ExtendedKeyUsageCollection res = new ExtendedKeyUsageCollection();
+      res.AddRange(oids);
+      return res;
+    }//FromOids
+
+    /// <summary>
+    /// Builds an editable collection holding the usages listed in an enhanced key usage extension.
+    /// The criticality of the extension is not kept.
+    /// </summary>
+    public static ExtendedKeyUsageCollection FromExtension(X509EnhancedKeyUsageExtension extension) {
+      if (extension == null) throw new ArgumentNullException(nameof(extension));
+      return FromOids(extension.EnhancedKeyUsages);
+    }//FromExtension
+
     public ExtendedKeyUsage this[int index] {
       get { return innerList[index]; }
     }
@@ -101,6 +123,16 @@
       innerList.Add(new ExtendedKeyUsage(eku));
     }//Add
 
+    /// <summary>
+    /// Adds an entry for the dotted value of a .NET Oid. An Oid whose Value is null or empty, such
+    /// as one known only by an unresolved friendly name, is rejected with ArgumentException.
+    /// </summary>
+    public void Add(Oid oid) {
+      string value = OidValue(oid, nameof(oid));
+      VerifyNotReadonly();
+      innerList.Add(new ExtendedKeyUsage(value));
+    }//Add
+
     public void AddRange(IEnumerable<ExtendedKeyUsage> ekus) {
       if (ekus == null) throw new ArgumentNullException(nameof(ekus));
       VerifyNotReadonly();
@@ -108,7 +140,24 @@
         innerList.Add(eku);    
       }//AddRange
 
+    /// <summary>
+    /// Adds one entry per Oid in enumeration order. All OIDs are converted before any is added, so
+    /// a null Oid or one without a dotted value leaves the collection unchanged.
+    /// </summary>
+    public void AddRange(OidCollection oids) {
+      if (oids == null) throw new ArgumentNullException(nameof(oids));
+      VerifyNotReadonly();
+      List<ExtendedKeyUsage> pending = new List<ExtendedKeyUsage>(oids.Count);
+      foreach(Oid oid in oids)
+        pending.Add(new ExtendedKeyUsage(OidValue(oid, nameof(oids))));
+      innerList.AddRange(pending);
+    }//AddRange
+
     public bool Contains(string oid) {
+      return (IndexOf(oid) != -1);
+    }//Contains
+
+    public bool Contains(Oid oid) {
       return (IndexOf(oid) != -1);
     }//Contains
 
@@ -133,10 +182,28 @@
 
       return -1;
     }//IndexOf
+
+    /// <summary>
+    /// Finds the first entry whose OID equals the dotted value of the given .NET Oid, or -1.
+    /// </summary>
+    public int IndexOf(Oid oid) {
+      return IndexOf(OidValue(oid, nameof(oid)));
+    }//IndexOf
+
     public void Insert(int index, ExtendedKeyUsage eku) {
       if (eku == null) throw new ArgumentNullException(nameof(eku));
       VerifyNotReadonly();
       innerList.Insert(index, eku);
+    }//Insert
+
+    /// <summary>
+    /// Inserts an entry for the dotted value of a .NET Oid at index, with the same index rules as
+    /// Insert(int, ExtendedKeyUsage).
+    /// </summary>
+    public void Insert(int index, Oid oid) {
+      string value = OidValue(oid, nameof(oid));
+      VerifyNotReadonly();
+      innerList.Insert(index, new ExtendedKeyUsage(value));
     }//Insert
 
     /// <summary>
@@ -150,6 +217,34 @@
       if (index == -1) return;
       innerList.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Removes only the first entry matching the dotted value of the Oid. A missing OID is ignored,
+    /// but the read-only check still runs.
+    /// </summary>
+    public void Remove(Oid oid) {
+      Remove(OidValue(oid, nameof(oid)));
+    }//Remove
+
+    /// <summary>
+    /// Returns a new OidCollection with one Oid per entry in list order. Null entries and entries
+    /// without an OID are skipped, as _Get skips null entries.
+    /// </summary>
+    public OidCollection ToOidCollection() {
+      OidCollection res = new OidCollection();
+      foreach(ExtendedKeyUsage eku in innerList) {
+        if ((eku == null) || string.IsNullOrEmpty(eku.Oid)) continue;
+        res.Add(new Oid(eku.Oid));
+      }//foreach
+      return res;
+    }//ToOidCollection
+
+    /// <summary>
+    /// Wraps ToOidCollection in an enhanced key usage extension with the given criticality.
+    /// </summary>
+    public X509EnhancedKeyUsageExtension ToExtension(bool critical) {
+      return new X509EnhancedKeyUsageExtension(ToOidCollection(), critical);
+    }//ToExtension
 
     /// <summary>
     /// Returns IntPtr.Zero for an empty collection. Otherwise it allocates room for Count
@@ -193,5 +288,15 @@
         throw new NotSupportedException("ExtendedKeyUsages are read only");
       }//if
     }//VerifyNotReadonly
+
+    /// <summary>
+    /// Returns the dotted value of a .NET Oid, which is what entries are matched on.
+    /// </summary>
+    private static string OidValue(Oid oid, string paramName) {
+      if (oid == null) throw new ArgumentNullException(paramName);
+      if (string.IsNullOrEmpty(oid.Value))
+        throw new ArgumentException("Oid has no dotted value", paramName);
+      return oid.Value;
+    }//OidValue
   }//ExtendedKeyUsageCollection
 }//namespace CYRIBEX.Crypto.Elroro
